Assigning _negocioOffline or _offlineUnitOfWork on the group configuration control only works while every tab page involved is still in the tab control and has its panel as first child. If a page has been taken out, the assignment throws halfway and leaves some panels without the new object. Both assignments should reach the same panels as today, whichever pages are currently present.

Both setters store the value and then hand it to the child panels, but they find each panel by going through the tab control: look up a page by its name, take Controls[0], cast it to the expected type. That ties a plain assignment to the current layout of the tabs. The string indexer on TabPages returns null for a name that is not in the collection, so a page that has been taken out turns the next member access into a NullReferenceException. Taking pages out is the usual way to hide them in Windows Forms, and a control that has both central and branch pages is a likely candidate for it, though where that happens still has to be checked.

The failure also leaves a mixed state. Suppose tpModoSucursal is not in the collection when _negocioOffline is assigned a new object. Today negOffline is stored first, the panels under tpConfigCentral and tpSucursales receive it, and the third lookup throws. The branch panel and the notification panel keep whatever they had, while the getter already returns the new object. Likewise, with tpSucursales absent, assigning _offlineUnitOfWork updates the first central panel and then throws before the second one. With the new lines, the first case gives all four panels the object and the second gives both central panels theirs, with no exception.

The class already holds each of these panels in a typed field, so I assign through those fields. I prefer that to checking each page for null before using it: a check would avoid the exception but silently skip the panel, which would then lack its business object if its page were put back later. A panel whose page is merely out of the collection is still a live object, since removal does not dispose it, so giving it the value is safe as far as its lifetime goes. What each panel does inside its own setter is its own affair and probably does not depend on being displayed.

Going through the fields also removes the dependence on child order. Controls[0] is whichever control sits at the front of the page, so a label or button placed there would make the cast fail with an InvalidCastException. The field always refers to the intended panel, and the casts are no longer needed. With all pages present and the panels in front, the same objects get the same values in the same order as now. I leave _offlineUnitOfWork reaching only the two central panels, because that is what it does today and nothing here says the others need it.

The property names and types stay as they are. The assistant form calls _Binding and SaveConfigComunica on this control, and neither call changes. A test should remove tpModoSucursal, assign _negocioOffline, and check that all four panels return the same object; a second should do this for _offlineUnitOfWork with tpSucursales removed. A third with every page in place would pin down the ordinary case.

@@ -11,17 +11,12 @@
             set
             {
                 this.negOffline = value;
-                gardenix.offline.Visual.UserControls.AsistenteOfflineConfigGrupoCentral1 miConGru = (gardenix.offline.Visual.UserControls.AsistenteOfflineConfigGrupoCentral1)this.ewtabcontrolNoBorder1.TabPages["tpConfigCentral"].Controls[0];
-                miConGru._negocioOffline = this.negOffline;
-
-                gardenix.offline.Visual.UserControls.AsistenteOfflineConfigGrupoCentral2 miConGru21 = (gardenix.offline.Visual.UserControls.AsistenteOfflineConfigGrupoCentral2)this.ewtabcontrolNoBorder1.TabPages["tpSucursales"].Controls[0];
-                miConGru21._negocioOffline = this.negOffline;
-
-                gardenix.offline.Visual.UserControls.AsistenteOfflineConfigGrupoSucursal cogs = (gardenix.offline.Visual.UserControls.AsistenteOfflineConfigGrupoSucursal)this.ewtabcontrolNoBorder1.TabPages["tpModoSucursal"].Controls[0];
-                cogs._negocioOffline = this.negOffline;
-
-                gardenix.offline.Visual.UserControls.AsistenteOfflineConfigGrupoEnvioNotifica cogce = (gardenix.offline.Visual.UserControls.AsistenteOfflineConfigGrupoEnvioNotifica)this.ewtabcontrolNoBorder1.TabPages["tpEnvioNotifica"].Controls[0];
-                cogce._negocioOffline = this.negOffline;
+                // Se asigna directamente a cada panel: su página puede no estar
+                // en el control de pestañas en este momento.
+                this.AsistenteOfflineConfigGrupoCentral11._negocioOffline = this.negOffline;
+                this.AsistenteOfflineConfigGrupoCentral21._negocioOffline = this.negOffline;
+                this.AsistenteOfflineConfigGrupoSucursal1._negocioOffline = this.negOffline;
+                this.AsistenteOfflineConfigGrupoEnvioNotifica1._negocioOffline = this.negOffline;
             }
         }
 
@@ -31,11 +26,9 @@
             set
             {
                 this.offlineUnitOfWork = value;
-                gardenix.offline.Visual.UserControls.AsistenteOfflineConfigGrupoCentral1 miConGru = (gardenix.offline.Visual.UserControls.AsistenteOfflineConfigGrupoCentral1)this.ewtabcontrolNoBorder1.TabPages["tpConfigCentral"].Controls[0];
-                miConGru._offlineUnitOfWork = offlineUnitOfWork;
-
-                gardenix.offline.Visual.UserControls.AsistenteOfflineConfigGrupoCentral2 miConGru21 = (gardenix.offline.Visual.UserControls.AsistenteOfflineConfigGrupoCentral2)this.ewtabcontrolNoBorder1.TabPages["tpSucursales"].Controls[0];
-                miConGru21._offlineUnitOfWork = offlineUnitOfWork;
+                // Igual que en _negocioOffline: no depende de las páginas presentes.
+                this.AsistenteOfflineConfigGrupoCentral11._offlineUnitOfWork = this.offlineUnitOfWork;
+                this.AsistenteOfflineConfigGrupoCentral21._offlineUnitOfWork = this.offlineUnitOfWork;
             }
         }
 
